The single-recharge window only ever shows the first activity registered under its script name. If two or more run at once, the others have no way onto the screen, so players never learn about those rewards. Let the player reach all of them: with several activities, the title should show which one is open and how many there are, such as "(1/2)", and tapping the title should move to the next, returning to the first after the last. A successful recharge should keep the player's place. Each opening starts at the first. With one activity, nothing should change.

ShowPanel asks ActivityModel for the list of ActivityOneRecharge entries under m_scriptName and takes element [0] straight away. The result is a list by its own naming and by the way it is indexed, yet the window throws away everything after the first entry. Since the script name is fixed to "active_one_cash" in OnAwake, every activity of this kind goes through that one line, and a second one running in parallel is simply dropped.

The caller can't help either. MainRightTopView opens the window through ShowWindowManager.Instance.OpenUI with only the window type, so nothing in that call says which activity is meant. Adding a parameter there would mean changing the caller and probably the window manager. The choice belongs inside the window, where the list already arrives, and the opening call can stay exactly as it is.

I need a place for the player to switch. A row of tabs or a pair of arrows would look better, but both need new objects in the prefab, which this class only finds by path. The title text is already cached as m_Tittle, it is a UnityEngine.UI graphic, and a plain Button can be added to it at run time. Putting the position in the title, such as "(1/2)", tells the player that there is more to see, and the same spot takes the tap. I prefer Button to AorButton here because I know its onClick and enabled semantics, and UnityEngine.UI is already in use for Text.

The selection is an integer, m_activityIndex, starting at 0. ShowPanel reads the whole list, falls back to 0 if the index is at or past the count, and then picks that entry. The tap handler only has to increment and call ShowPanel, because the same bounds check does the wrapping. Keeping that check in one place matters: the list can also shrink between two refreshes, and the same line then brings the player back to the first activity instead of indexing out of range.

Take two activities, A and B. At present the window shows A, and it shows A again after every refresh; B is unreachable. With the new lines the first fill uses index 0, shows A and appends " (1/2)" to the title. One tap makes the index 1, which is below 2, so B appears with " (2/2)". Another tap makes it 2, which is not below 2, so it becomes 0 and A is back. If a recharge succeeds while B is open, the refresh leaves the index at 1 and B stays on screen with fresh data. With a list of one, the index stays 0, the same entry is picked as today, and the title keeps its own text.

An empty list deserves a look, because a modulo would be the tempting way to wrap and would divide by zero there. With the comparison, 0 is not below 0, the index is set to 0, and indexing the empty list fails just as [0] does today. I am not changing what happens in that case. I hold the result as IList of ActivityOneRecharge so that I only depend on Count and the indexer; a List or an array both convert to it.

On a tap I call ShowPanel directly rather than starting another fetch. The fetch goes by script name, so it probably brings the details of every activity under that name, and a network round trip per tap would only add delay and let the index run ahead of the screen. That assumption should be checked against ActivityModel: if details arrive only for the first activity, the tap would have to go through the refresh instead.

The button must not react before there is anything to switch. It is therefore disabled as soon as it is created in OnAwake, and the title helper enables it only when the count is above one. I disable the component rather than clear interactable, because the default colour transition would grey out the title for a non-interactable button. The base title is read when the first data arrives rather than in OnAwake, so a component that sets the text during start-up still gets its say, and each later fill builds on that base instead of stacking suffixes.

CloseView puts the index back to 0 next to removing the RechargeSucceed listener. Whether the window object is destroyed or kept on closing is the window manager's business; with the reset, the next opening starts at the first activity in both cases. The comment in ShowPanel about showing only the first activity becomes false and has to change, and the file header should mention the switching.

A test should pin down the order A, B, A over two taps with the matching suffixes, the kept place after a refresh, the fall back to the first when the list shrinks from two to one while B is open, and the untouched title for a single activity. In the editor I would also check that the title graphic accepts raycasts, that nothing covers it, and that the longer text fits its box.

@@ -3,6 +3,8 @@
  * "active_one_cash". Initialization wires the close button, starts a refresh and listens for
  * RechargeSucceed. Each refresh asks ActivityModel to fetch details from the network, then
  * ShowPanel fills the description, countdown and a scroll list of RechargeOneActivityItem rows.
+ * When several activities share the script name, the title shows the position of the current one
+ * and a tap on the title moves on to the next.
  * While enabled, the countdown text updates every second, and CloseView removes the recharge
  * listener.
  */
@@ -38,6 +40,18 @@
     ActivityOneRecharge m_currentData = null;// 当前的数据
 
     /// <summary>
+    /// Zero-based position of the shown activity among those under the script name.
+    /// </summary>
+    private int m_activityIndex = 0;
+
+    /// <summary>
+    /// Title text without the position, read when the first data arrives.
+    /// </summary>
+    private string m_titleContent = null;
+
+    private Button m_btnSwitch;
+
+    /// <summary>
     /// This constant is not read by the code shown here.
     /// </summary>
     const int MaxCount = 100;
@@ -62,6 +76,10 @@
         SetScriptName("active_one_cash");
 
         m_Tittle = m_Transform.Find("Background/Title/TitleText").GetComponent<Text>();
+        // The title doubles as the switch button. It stays off until there is something to switch.
+        m_btnSwitch = m_Tittle.gameObject.AddComponent<Button>();
+        m_btnSwitch.enabled = false;
+        m_btnSwitch.onClick.AddListener(ShowNextActivity);
         m_Desc = m_Transform.Find("Window#/Panel/InfoRoot/Desc").GetComponent<Text>();
         m_countDown = m_Transform.Find("Window#/Panel/InfoRoot/Time/CountDown").GetComponent<Text>();     
         des2 = m_Transform.Find("Window#/Panel/InfoRoot/BG2/Time").GetComponent<Text>();
@@ -116,8 +134,15 @@
     {
         nowDataList = null;
 
-        // Only the first activity registered under this script name is shown.
-        m_currentData = ActivityModel.Inst.GetActivityListByType<ActivityOneRecharge>(m_scriptName)[0];
+        // Several activities can be registered under this script name. The selected one is shown.
+        IList<ActivityOneRecharge> activities = ActivityModel.Inst.GetActivityListByType<ActivityOneRecharge>(m_scriptName);
+        // Back to the first one after the last, or when the list got shorter since the last fill.
+        if (m_activityIndex >= activities.Count)
+        {
+            m_activityIndex = 0;
+        }
+        m_currentData = activities[m_activityIndex];
+        RefreshTitle(activities.Count);
     
        
 
@@ -128,6 +153,35 @@
         nowDataList = m_currentData.ActivityRechargeDataList;
         
         m_MyScrollList.StartUpdataDragInfo(nowDataList.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/RechargeActivityItem");
+    }
+    #endregion
+
+    #region 活动切换
+    /// <summary>
+    /// Shows the position of the current activity behind the title, for example "(1/2)". With a
+    /// single activity the title keeps its own text and does not react to taps.
+    /// </summary>
+    private void RefreshTitle(int activityCount)
+    {
+        if (m_titleContent == null)
+        {
+            m_titleContent = m_Tittle.text;
+        }
+
+        bool canSwitch = activityCount > 1;
+        m_btnSwitch.enabled = canSwitch;
+        m_Tittle.text = canSwitch
+            ? string.Format("{0} ({1}/{2})", m_titleContent, m_activityIndex + 1, activityCount)
+            : m_titleContent;
+    }
+
+    /// <summary>
+    /// Moves on to the next activity. ShowPanel wraps the index around.
+    /// </summary>
+    private void ShowNextActivity()
+    {
+        m_activityIndex++;
+        ShowPanel();
     }
     #endregion
 
@@ -163,6 +217,8 @@
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.OneRechargeActivityWindow);
         // Removes the listener added in Initialization so the closed window is not refreshed.
         Main.Inst.GlobalEvent.RemoveEvent(eName.RechargeSucceed, RefreshPanel);
+        // The next opening starts at the first activity again.
+        m_activityIndex = 0;
     }
     #endregion
 }
